Every finished wander multiplies Yami's look-around radius by a fixed 0.75, with no lower limit. After a handful of wanders the radius becomes tiny. The shrink factor should be adjustable, and the radius needs a floor it never shrinks below.

When Yami reaches her wander target, the end-of-wander branch does several things. It rolls a wait, clears `wanderNavTarget` and `wanderLookTarget`, and then runs `yc.wanderLTCurrentRadius *= 0.75f`. This is unconditional, so the radius forms a geometric series toward zero. Starting from 8 it goes 6, 4.5, 3.375, 2.53, 1.90, and keeps falling for as long as the fight lasts. The radius probably bounds where the next wander look target is picked. A radius that keeps collapsing means her suspicion search stops being a search at all. The factor is also a bare literal, so nobody can tune it without touching the logic.

I'll give the action two public settings. The first, `wanderLTShrinkFactor`, defaults to 0.75f, so the default rate is unchanged. The second, `wanderLTMinRadius`, defaults to 2f and acts as the floor. The shrink becomes `Mathf.Max(radius * factor, floor)`. I am not putting the floor on `YamiController`, because this action is the only place shown that shrinks the radius, and keeping the policy beside the shrink keeps it readable. Clamping here is also simpler than correcting the radius later, where it is consumed.

One edge case is a radius that starts below the floor, for example because the controller was configured small. I guard the shrink with `yc.wanderLTCurrentRadius > wanderLTMinRadius`, so such a radius is left alone rather than raised to the floor. Raising it would be a surprise jump. The factor is meant to sit between 0 and 1. A value of 1 freezes the radius, and a value above 1 would grow it. The comment above the shrink currently says "multiplies by 0.75", so it has to be rewritten to describe the setting and the floor.

Take a start of 8 with the defaults. Today it runs 8, 6, 4.5, 3.375, 2.53125, 1.898… and keeps shrinking. With the change, the fifth finished wander gives max(1.898, 2) = 2, and every later wander leaves it at 2. A radius already at 1.5 stays 1.5. A test should pin down both sequences and the case where the factor is changed.

@@ -19,6 +19,11 @@
 {
     private YamiController yc;
     private List<YamiNavPoint> navPoints;
+
+    // Factor applied to wanderLTCurrentRadius after each finished wander.
+    public float wanderLTShrinkFactor = 0.75f;
+    // The look radius is never shrunk below this value.
+    public float wanderLTMinRadius = 2f;
 
     public Y_SelectWanderPoint()
     {
@@ -91,8 +96,13 @@
 
             yc.wanderNavTarget = null;
             yc.wanderLookTarget = Vector3.zero;
-            // Each finished wander multiplies wanderLTCurrentRadius by 0.75, so 8 becomes 6.
-            yc.wanderLTCurrentRadius *= 0.75f;
+            // Each finished wander multiplies wanderLTCurrentRadius by wanderLTShrinkFactor (0.75 by
+            // default, so 8 becomes 6), but never takes it below wanderLTMinRadius. A radius already
+            // at or under the floor is left as it is.
+            if (yc.wanderLTCurrentRadius > wanderLTMinRadius)
+            {
+                yc.wanderLTCurrentRadius = Mathf.Max(yc.wanderLTCurrentRadius * wanderLTShrinkFactor, wanderLTMinRadius);
+            }
 
             yc.YamiCommentSubtitle(Constants.SuspectTriggerTypes.YAMI_WANDER);
             yc.SetStateToVisible();
